The GPU reduction benchmark times each thread and block pair once per array length, so a single slow run, such as one that carries start-up cost, can make a good setting look bad. The user must also work out the winner for each length by hand from a flat list. Let the user optionally ask for several runs per pair and report the fastest, and give the winning thread and block counts for each length as numbers that can be wired onward. Asking for fewer than one run should be an error. With nothing new supplied, the existing outputs stay as they are.

The component exists to compare thread and block settings for the GPU reduction. For each level it walks the Threads list, takes the Blocks entry at the same index, restarts a stopwatch, runs CoreGPU.ReductionGPU, synchronizes the context and records the elapsed milliseconds. Each pair therefore rests on exactly one sample, and the component draws no conclusion from the samples it collects.

One sample is a weak basis for a comparison. The first reduction after the context comes up probably carries one-off costs such as kernel loading, and any later run can be held up by other work on the machine. Those costs land on whichever pair happens to be running, so the order of the Threads list can influence which setting looks fastest. That is a real flaw in a tool whose only job is to rank settings.

The second gap is that the ranking is left to the user. Perf, Sum and Time are flat lists covering all levels one after another. With three levels and four pairs, Time holds twelve numbers, and finding the best setup for the second level means looking at entries four to seven and mapping the smallest back to a position in Threads and Blocks. The component holds all of that information while it runs and then drops it.

I want both gaps closed together because they depend on each other. Naming a winner from single samples would put a confident label on noise, while repeating runs without naming a winner leaves the tedious part undone. So each pair gets a configurable number of runs, and each level gets a winning pair chosen from the resulting times.

For several runs I keep the minimum rather than the mean. Interference and start-up cost only ever lengthen a span, so the shortest one is the closest to what the setting can do. A mean would still carry the slow first run, only diluted. The median would also work, but it needs a list and a sort per pair and has an awkward even case, while the minimum needs one variable.

An example shows the difference. Suppose one level has two pairs, the first with spans of 9, 2 and 2 ms and the second with a steady 3 ms. Today only the first span of each counts, so Time reads 9 and 3 and the second pair looks better. With three repeats, Time reads 2 and 3, and the winner is the first pair. These figures are only illustrative, but this is exactly the misreading the present loop allows.

The default has to be one run. Then the minimum of a single span is that span, the sum is the sum of that single reduction, and Perf, Sum and Time keep their entries, order and text. For a level of 4 with Num at 2, the array holds four twos and the sum should be 8 for every pair, both today and afterwards. Only the number of reductions behind each entry grows when the user asks for more.

With several runs there is a choice of which sum to report. I return the sum of the last run, so Sum still has one entry per pair and stays aligned with Time. The runs share one device buffer, which the present loop already shares between pairs, so it already relies on the reduction leaving its input intact. Repeating a pair adds no new assumption about that.

The timing moves into a small private method that owns its stopwatch and hands the fastest time back through an out parameter. Keeping the repeat loop inline would put a third level of looping in the middle of SolveInstance. It also lets me drop the outer stopwatch, which is started before the level loop and then stopped and reset after each level without any of those readings being used. Synchronize stays inside the measured span of every run, so each span still ends only once the device is idle.

The winner is tracked by index while the pairs run, starting from -1. The comparison is strict, so if two pairs tie, the one listed first wins, which is predictable and easy to explain. If Threads is empty there is no pair to choose, the index stays at -1 and nothing is added for that level. Since the same Threads list serves every level, the best lists are then simply empty, and otherwise they hold one entry per level in the order of Levels.

I considered writing the winner as another line in Perf. That would break its present shape of one header plus one line per pair, which someone may be splitting by position, and it would give text where numbers are needed. Two integer outputs can feed directly into whatever takes a thread count and a block count. The winner is judged on time alone, so Sum remains the place to see whether a setting also gives the right answer.

The new input and outputs go at the end of their lists. SolveInstance addresses parameters by number, so the current indices 0 to 3 for inputs and 0 to 2 for outputs keep their meaning. The input has a registered default, so leaving it unwired does not stop the component from solving. How Grasshopper loads a saved definition that has fewer parameters still has to be checked by opening one, though appending is the arrangement least likely to disturb existing wires.

A repeat count of zero or less has no sensible result, because no run would take place and there would be no time to report. Raising it silently to one would hide a mistake in the definition. I put an error on the component and return before any level is processed, so no device buffer is allocated and no output is set. The comment about an exception leaving all three outputs unset also has to be reworded, since there are now five.

A test should pin down a few things on a machine with a CUDA device. With the default, two levels and two pairs must give four sums, four times and six Perf lines, plus two entries in each best list. With three repeats those counts must not change. Each best pair should match the smallest Time within its level, with the earlier pair taken on a tie, and a repeat count of 0 should give the error and no data.

@@ -1,10 +1,11 @@
 /*
  * Times the GPU reduction across thread and block settings. For each array length it fills a host
  * array and copies it into a device buffer. Then, for each Threads entry paired with the Blocks
- * entry at the same index, it runs the reduction, waits for the device and records the sum and
- * elapsed time. Each level adds a header line plus one line per pair to the text output, and one
- * sum and one time per pair. CoreGPU is initialised on the highest-GFLOPS device only when no
- * context exists yet.
+ * entry at the same index, it runs the reduction Repeats times, waits for the device after each
+ * run and records the sum and the fastest elapsed time. Each level adds a header line plus one line
+ * per pair to the text output, one sum and one time per pair, and the threads and blocks of its
+ * fastest pair. CoreGPU is initialised on the highest-GFLOPS device only when no context exists
+ * yet.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
             pManager.AddNumberParameter("Num", "N", "Number to add. If 0, numbers in array will be add in sequence 0+1+2+3...+N, where N i length of array based on Level param.", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Threads", "T", "Number of threads per block for kernel", GH_ParamAccess.list);
             pManager.AddIntegerParameter("Blocks", "B", "Number of blocks per grid for kernel", GH_ParamAccess.list);
+            // Kept last so the indices of the other inputs do not move.
+            pManager.AddIntegerParameter("Repeats", "R", "Number of timed runs per threads and blocks pair. The fastest run is reported.", GH_ParamAccess.item, 1);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -38,6 +41,9 @@
             pManager.AddTextParameter("Perf", "P", "Performance result (times) with description", GH_ParamAccess.list);
             pManager.AddNumberParameter("Sum", "S", "Summation results", GH_ParamAccess.list);
             pManager.AddNumberParameter("Time", "T", "Performance result (times) without description", GH_ParamAccess.list);
+            // One entry per level, unlike the outputs above, which cover every pair.
+            pManager.AddIntegerParameter("Best Threads", "BT", "Threads of the fastest pair, one per level", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Best Blocks", "BB", "Blocks of the fastest pair, one per level", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -56,14 +62,23 @@
             DA.GetDataList(2, threads);
             DA.GetDataList(3, blocks);
             
+            int repeats = 1;
+            DA.GetData(4, ref repeats);
+            if (repeats < 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Repeats must be 1 or more.");
+                return;
+            }
+
             int vecLength;
-            Stopwatch stopwatch = new Stopwatch();
 
             List<string> perfData = new List<string>();
             List<double> perfTime = new List<double>();
             List<float> sumData = new List<float>();
 
-            stopwatch.Start();
+            List<int> bestThreads = new List<int>();
+            List<int> bestBlocks = new List<int>();
+
             for (int i = 0; i < levels.Count; i++)
             {
                 vecLength = levels[i];
@@ -76,7 +91,12 @@
                 else
                     for (int j = 0; j < vecLength; j++) hVec[j] = num;
 
-                // One device buffer per level, shared by every threads and blocks pair.
+                // Index into threads and blocks of the fastest pair so far; -1 until one is timed.
+                int bestPair = -1;
+                double bestTime = 0;
+
+                // One device buffer per level, shared by every threads and blocks pair and by all
+                // repeats of a pair.
                 CudaDeviceVariable<float> dVec = new CudaDeviceVariable<float>(hVec.Length);
                 try
                 {
@@ -88,20 +108,26 @@
                     // Threads, or blocks[j] throws; the device buffer is freed either way.
                     for (int j = 0; j < threads.Count; j++)
                     {
-                        stopwatch.Restart();
-                        sumData.Add(CoreGPU.ReductionGPU(dVec, threads[j], blocks[j]));
-                        // Synchronize waits for queued device work to finish, so the measured span
-                        // ends only after the device is idle.
-                        CoreGPU.Ctx.Synchronize();
-                        double time = stopwatch.Elapsed.TotalMilliseconds;
+                        double time;
+                        sumData.Add(TimeReduction(dVec, threads[j], blocks[j], repeats, out time));
                         // Each line names its pair and time, so the text lines after the header
                         // follow the same order as perfTime and sumData.
                         perfData.Add("GPU t:" + threads[j] + " B:" + blocks[j] + " Time:" + time);
                         perfTime.Add(time);
+                        // Strictly faster only, so on a tie the pair listed first is kept.
+                        if (bestPair < 0 || time < bestTime)
+                        {
+                            bestPair = j;
+                            bestTime = time;
+                        }
                     } //end of for
 
-                    stopwatch.Stop();
-                    stopwatch.Reset();
+                    // With an empty Threads list no pair is timed and there is no best to report.
+                    if (bestPair >= 0)
+                    {
+                        bestThreads.Add(threads[bestPair]);
+                        bestBlocks.Add(blocks[bestPair]);
+                    }
                 }
                 finally
                 {
@@ -109,12 +135,34 @@
                 }
             } //end of for
 
-            // Outputs are set once after all levels, so an exception in any level leaves all three
-            // unset.
+            // Outputs are set once after all levels, so an exception in any level leaves all of
+            // them unset.
             DA.SetDataList(0, perfData);
             DA.SetDataList(1, sumData);
             DA.SetDataList(2, perfTime);
+            DA.SetDataList(3, bestThreads);
+            DA.SetDataList(4, bestBlocks);
         } //end of solve
+
+        // Runs the reduction repeats times (at least 1) and returns the sum of the last run.
+        // fastest is the shortest run in milliseconds: start-up cost and interference only ever
+        // lengthen a run.
+        private static float TimeReduction(CudaDeviceVariable<float> dVec, int threads, int blocks, int repeats, out double fastest)
+        {
+            Stopwatch stopwatch = new Stopwatch();
+            float sum = 0;
+            fastest = double.MaxValue;
+            for (int r = 0; r < repeats; r++)
+            {
+                stopwatch.Restart();
+                sum = CoreGPU.ReductionGPU(dVec, threads, blocks);
+                // Synchronize waits for queued device work to finish, so the measured span
+                // ends only after the device is idle.
+                CoreGPU.Ctx.Synchronize();
+                fastest = Math.Min(fastest, stopwatch.Elapsed.TotalMilliseconds);
+            }
+            return sum;
+        }
 
         protected override System.Drawing.Bitmap Icon
         {
